Windows built on BaseUIWindow snap onto the screen at full size in a single frame, even though buttons in the same windows already bounce when clicked. A subclass that wants a softer entrance has to write its own tween and its own clean-up. Please let a window opt in to a short scale-in when it opens, with a length and starting size it can choose. It should also run while the game is paused, never leave a window at the wrong size, and not replay for a window already on screen. Windows that do not opt in must behave as today.

Today Visible switches the game object on, hands PopUp windows to UIMaskManager, and is done. Nothing happens between hidden and fully shown, so the window is at its final size in the first frame it is drawn. ReVisible does the same two steps. The header says a registered Button plays a short scale bounce on click, so the project already has a tweening library and a taste for small motion; the window itself is the part that has none of it.

A subclass can add the motion itself, since Visible, Hiding and ReVisible are all virtual. But each one would need to remember the window's own scale, stop a tween when the window hides early, and decide what a second opening does. Those are easy to get slightly wrong, and they belong to showing and hiding, which is this class's job. So I want the behaviour in the base and only the choice in the subclass.

The choice takes the form of two protected properties, OpenDuration and OpenStartScale, written in the same long get and set style as CurrentUIType. OpenDuration starts at zero, and zero or less means no animation. That saves a separate on/off switch that could disagree with the duration. OpenStartScale starts at 0.85 and is a fraction of the window's own scale, not an absolute value, so a window authored at some other size still opens in proportion.

The default matters because many windows derive from this class; LessonWindow and VideoWindow are two of them. With OpenDuration at zero, PlayOpenAnimation first calls StopOpenAnimation, which finds no tween and returns, and then returns itself without touching the transform. Those windows keep the same activation and the same mask call in the same order, and their scale is never written.

Where the call sits inside Visible is deliberate. Activating an object for the first time runs its Awake, and a subclass will probably set its options there, next to CurrentUIType. Reading the duration after SetActive(true) means those values are already in place on the very first opening. I also put the call after the mask is set, so that UIMaskManager receives the window at its normal scale. How the manager arranges the mask relative to the window still has to be checked: if it parents the mask under the window, the mask would scale along with it.

Take a window at scale 1 whose subclass sets OpenDuration to 0.2. Under the present lines, Visible returns with the scale at 1 and it stays there. Under the new lines, Visible returns with the scale at 0.85 and the tween brings it to 1 over 0.2 seconds. A window authored at scale 2 starts at 1.7 and finishes at 2. I use the OutBack ease, which goes slightly past the final size before settling and so reads as a pop.

The tween uses SetUpdate(true), so it follows unscaled time. Windows are often opened exactly when the game is stopped, and PauseWindow is an obvious candidate. On scaled time, a window opened while Time.timeScale is 0 would sit at 0.85 of its size until play resumed, which is worse than having no animation at all.

The main trap is a second opening while the first is still running. If the code simply read transform.localScale again, a window caught at 0.95 would take 0.95 as its own size, start again from 0.8075 and end at 0.95 for good, shrinking a little each time this happened. PlayOpenAnimation therefore begins with StopOpenAnimation, which kills the running tween and restores the remembered scale. The next reading is then 1 again, and the window ends at 1.

Hiding midway is the same problem from the other side. Hiding now stops the animation before it deactivates the object, so a window hidden at 0.95 goes inactive at scale 1. A later opening, animated or not, then starts from the right size. Restoring and deactivating happen in the same call, so the jump to full size is not drawn.

I considered a matching scale-out on close and decide against it. Hiding currently leaves the object inactive by the time it returns, and callers may count on that; StartWindow calls Hiding directly, and UIManager probably opens and closes other windows around it. A closing animation would have to delay SetActive(false), along with the mask cancel or at least its timing, which would change what every caller sees. An opening animation has no such cost, because the window is active from the start.

ReVisible needs a different rule from Visible. It is probably used when a window lying on top goes away and the one beneath comes back, and that lower window may have stayed active the whole time. Replaying the entrance there would make a window the player is already looking at shrink and pop for no reason. So ReVisible records whether the object was inactive before switching it on, and plays the animation only in that case. Visible does not apply this test, because a freshly created window may already be active when it is first shown and should still get its entrance.

The tween clears its own reference in OnComplete, so a non-null openTween means an opening that has not finished. If something outside kills the tween early, the reference stays, and the next StopOpenAnimation still puts the scale back, which is the outcome I want. I leave out a destroy hook: Unity runs only the most derived OnDestroy, so a private one here could be silently skipped by a subclass with its own. Whether windows are ever destroyed mid-opening without Hiding still has to be checked; the callback itself only clears a field.

Two comments have to follow the behaviour. The one in Visible says other window types just toggle their active state, which stops being true for a window that opts in, so I cut it back to the part about the mask. The one in ReVisible says it takes the same steps as Visible, and it now needs to name the exception. The header also gains a sentence about the optional scale-in, including the fact that it is off by default, since that is where a subclass author looks first.

Tests should use a small subclass with a duration of 0.2. They should pin down that the scale is 0.85 right after Visible and 1 once the time has passed, also with Time.timeScale at 0. Calling Visible twice in quick succession must still end at 1, and Hiding midway must leave the object inactive at 1. ReVisible on an active window must leave the scale alone, while on a hidden one it must start at 0.85. Finally, a subclass that sets nothing must show a scale of 1 immediately after Visible.

@@ -3,7 +3,8 @@
  * sets or cancels a mask through UIMaskManager. Subclasses wire child buttons either through
  * EventTriggerListener or by adding a Button whose click plays a short scale bounce before running
  * the action. Opening a window goes through UIManager by name, and closing passes this class's own
- * type name, cut after the first dot.
+ * type name, cut after the first dot. A subclass can also ask for a short scale-in that plays when
+ * the window opens; it is off by default.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,16 +36,64 @@
     }
 
     /// <summary>
+    /// 打开动画的时长（秒），0 或更小表示不播放
+    /// Zero by default, so a window appears at once unless its subclass sets a duration.
+    /// </summary>
+    private float openDuration = 0f;
+    protected float OpenDuration
+    {
+        get
+        {
+            return openDuration;
+        }
+
+        set
+        {
+            openDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// 打开动画的起始比例
+    /// A fraction of the window's own scale, not an absolute scale.
+    /// </summary>
+    private float openStartScale = 0.85f;
+    protected float OpenStartScale
+    {
+        get
+        {
+            return openStartScale;
+        }
+
+        set
+        {
+            openStartScale = value;
+        }
+    }
+
+    /// <summary>
+    /// The open animation that has not finished yet, or null when there is none.
+    /// </summary>
+    private Tween openTween;
+
+    /// <summary>
+    /// The window's own scale, read just before the open animation shrinks it.
+    /// </summary>
+    private Vector3 openEndScale;
+
+    /// <summary>
     /// 显示window
     /// </summary>
     public virtual void Visible()
     {
         gameObject.SetActive(true);
-        // Only PopUp windows touch the mask; other window types just toggle their active state.
+        // Only PopUp windows touch the mask.
         if (currentUIType.uiWindowType == UIWindowType.PopUp)
         {
             UIMaskManager.GetInstance().SetMaskWindow(gameObject, CurrentUIType.uiFormLucencyType);
         }
+
+        PlayOpenAnimation();
     }
 
     /// <summary>
@@ -52,6 +101,8 @@
     /// </summary>
     public virtual void Hiding()
     {
+        // A window hidden while still opening goes back to its own scale before it is switched off.
+        StopOpenAnimation();
         gameObject.SetActive(false);
         if (currentUIType.uiWindowType == UIWindowType.PopUp)
         {
@@ -66,12 +117,19 @@
     public virtual void ReVisible()
     {
         // Same steps as Visible, kept as a separate virtual hook a subclass can override on its
-        // own.
+        // own, except that the open animation plays only if the window was inactive; one that is
+        // already on screen does not pop again.
+        bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
         if (currentUIType.uiWindowType == UIWindowType.PopUp)
         {
             UIMaskManager.GetInstance().SetMaskWindow(gameObject, CurrentUIType.uiFormLucencyType);
         }
+
+        if (wasHidden)
+        {
+            PlayOpenAnimation();
+        }
     }
 
     /// <summary>
@@ -88,6 +146,42 @@
     /// </summary>
     public virtual void ResetWindow()
     {
+    }
+
+    /// <summary>
+    /// 播放打开动画
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
+        // Restores the window's own scale first, so opening again midway does not take the
+        // shrunken scale for the real one.
+        StopOpenAnimation();
+        if (openDuration <= 0f)
+        {
+            return;
+        }
+
+        openEndScale = transform.localScale;
+        transform.localScale = openEndScale * openStartScale;
+        // SetUpdate(true) uses unscaled time, so a window opened while Time.timeScale is 0 still
+        // reaches its full size.
+        openTween = transform.DOScale(openEndScale, openDuration).SetEase(Ease.OutBack)
+            .OnComplete(() => { openTween = null; }).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 停止打开动画并恢复窗体比例
+    /// </summary>
+    private void StopOpenAnimation()
+    {
+        if (openTween == null)
+        {
+            return;
+        }
+
+        openTween.Kill();
+        openTween = null;
+        transform.localScale = openEndScale;
     }
 
     /// <summary>
